The hidden relic audit proves that each authored support point is elevated and that a player can stand on the perch, but it asks the relic itself only whether it has a texture. A relic drawn away from its point, floating, or walled off from its perch still passes. Fail validation when a relic is not seated on its support point, when two relics overlap, or when less than a quarter of the sampled relic surface facing a standing viewer on its perch is unobstructed. Also log how exposed each relic is from the other perches. Existing checks and messages stay.

The audit is about placements, yet most of what it measures is the stored data behind a placement. Inside the loop it takes `point` from `s.supports[i]` and `feet` from `s.viewerFeet[i]`, tests that the perch is supported and that a capsule fits there, and tests that `point` rises more than 15 units above the lowest bound of the support collider. Only then does it fetch the `MeshRenderer` of `s.relics[i]`, and the one thing it asks of that renderer is a shared material with a `_MainTex` texture.

So nothing in that sequence ties the thing the player sees to the numbers that were audited. The relic object and its support point are two separate pieces of data, and they can drift apart. If someone moves a relic, swaps its mesh for one with another pivot, or changes its scale, the point still passes and the texture still exists, so the loop reports success for something hanging in the air.

The perch has the same kind of gap. `viewerSupported&&viewerClear` says a player fits there. It does not say that the relic can be seen from there, which is the reason for having a viewer position at all. A boulder or carved wall between the perch and the relic leaves both conditions true.

Take a concrete case. Say `point.y` is 60, the support collider's lowest bound is 30, and the relic's lowest vertex sits at 60.4. The present rise test computes 30, which is above 15, and the texture test does not care about height, so the relic passes these checks while floating 0.4 units up. With a seat tolerance of 0.05 the limit is 60.05, the lowest vertex at 60.4 exceeds it, and the seating check fails with the lowest and highest values in its message. A lowest vertex at 60.03 passes.

For seating I want the real vertices rather than `renderer.bounds`. The renderer's box is derived from the transformed local box, so for a rotated mesh it can reach lower than any vertex does, and that slack would hide exactly the float I am looking for. Moving each vertex through `localToWorldMatrix` and growing a box around the results gives tight limits. The arrays returned by `mesh.vertices` and `mesh.triangles` are copies, so working on them in place leaves the shared mesh alone.

Three conditions make a relic seated: the point lies within its horizontal extent, give or take the tolerance; its lowest vertex is no more than the tolerance above the point; and its highest vertex is above the point. I leave partial burial alone, since sinking a base into rock is a normal way to hide a seam on a slope. A relic sunk entirely below the point fails the third condition.

For visibility the tempting answer is one ray from the eye to the relic's centre, but that is brittle both ways. A thin ledge across the centre would fail a relic that is mostly in view, and a keyhole onto the centre would pass one that is mostly hidden. Corners of the bounding box are no better, because they can lie in empty air beside the mesh. I sample the triangles instead, keep the ones that face the eye, and weigh each by its area. The share of that area with a clear line to the eye is the measure.

The sampling needs a bound. The audit already limits the three relics together to fewer than 4000 triangles, but a ray for each one, repeated for every perch, is more than the question deserves. A stride rounded up from the triangle count keeps it to 96 samples or fewer. A relic with 1000 triangles gets a stride of 11 and therefore 91 samples; one with 80 triangles has all of them tested. Triangles facing away are skipped before any ray is cast.

The threshold is a judgement: a quarter of the sampled facing area must be open. These relics are hidden on purpose, so demanding a full view would fight the design, while accepting any single open triangle would let a sliver count as a discovery. With 0.8 units of facing area and 0.1 open, the share is 0.125 and the check fails; with 0.3 open it is 0.375 and passes. If no sampled triangle faces the eye, the share is zero rather than a division by zero, and the check fails too.

Each ray stops 0.02 units short of the triangle's middle, so that a face lying against the rock is not rejected just for touching it. The rays test the world layer only and ignore triggers, the same rules as the capsule test. The relics probably have no colliders of their own, so they should not block their own rays; facing has to come from the winding for that reason. A mirrored transform turns the winding round, and reversing the whole index array corrects it for every triangle at once.

The eye height should not be a second loose number. The root shoulder views already place an eye 1.7 units above their support, and a relic viewer is the same standing person, so both use one constant with that value. The shoulder eye does not move. For the perch, 1.7 also falls inside the 0.40 to 2.55 span that the capsule test covers, so when that test passes the eye is in clear space.

Once all three surfaces are known, two questions about the set can be answered. Overlapping boxes mean that two relics share a place, which would make the idea of separate discoveries false, so that is a failure. Whether a relic can also be seen from another relic's perch is a matter of taste, since a distant glimpse may be welcome, so I only write it to the log with its share and distance. If any surface cannot be read, this part is skipped and the log says so.

Reading vertices needs a readable mesh. An unreadable one fails a check with its own message and does not throw, so the cause is not confused with bad placement. The relic meshes are probably readable, but that still has to be confirmed. `AuditSecrets(root)` is called from another part of the validator, and its signature stays the same; what that caller gets is more checks, so a run that passes today can fail where a relic is badly seated, overlapping or blocked.

To pin this down, I would raise one relic by 0.4 units and expect only its seating check to fail, provided it is still in view. Then I would put a world-layer box between a perch and its relic and expect the sightline check to fail with that box as the first blocker. Moving one relic onto another should fail the overlap check as well as the moved relic's seating. With the authored placements, the cross-perch log should hold six lines, two for each perch.

@@ -2,7 +2,8 @@
  * Runs in-game validation checks for a custom stage. It confirms that a derived root-stone albedo
  * reaches exactly the intended renderers through an owned material clone, and that the clone
  * leaves other material properties unchanged. It captures views from two eye points standing on
- * the east ridge, and audits three hidden relic placements for support and clearance. It can also
+ * the east ridge, and audits three hidden relic placements for support and clearance, for seating
+ * on that support, and for an open line of sight from each relic's own perch. It can also
  * render one sprout mesh under three normal sets from two pinned camera poses. Every result goes
  * to Check with a message, and Write logs extra detail. Found assets are added to polishAssets.
  * The sprout coroutine hooks global camera callbacks and puts the normals and camera pose back in
@@ -13,6 +14,29 @@
 namespace Zenlelin.Pantheon.Oathfall;
 internal sealed partial class OathfallValidation : MonoBehaviour
 {
+    /// <summary>
+    /// Height of a standing viewer's eye above the ground, shared by the root shoulder views and
+    /// the relic perches.
+    /// </summary>
+    const float StandingEyeHeight=1.7f;
+    // Slack in world units when a relic's rendered surface is compared with its support point.
+    const float RelicSeatTolerance=.05f;
+    // Share of the sampled viewer-facing relic area that world geometry must leave open.
+    const float RelicMinimumOpenShare=.25f;
+    // Upper bound on the triangles tested for one eye and one relic.
+    const int RelicSightSamples=96;
+    /// <summary>
+    /// What one eye sees of one relic. Only triangles facing the eye count, weighted by area.
+    /// </summary>
+    struct RelicSightline
+    {
+      public int Facing,Open;
+      public float FacingArea,OpenArea,Distance;
+      public string FirstBlocker;
+      // With no facing triangle there is nothing to see, so the share is zero.
+      public float OpenShare=>FacingArea>0?OpenArea/FacingArea:0;
+      public bool Seen=>OpenShare>=RelicMinimumOpenShare;
+    }
     /// <summary>
     /// If the plugin has no geometry, z is null, so the first Check fails without throwing. The
     /// early return below then stops the checks that dereference the component's textures.
@@ -97,7 +121,7 @@
         if(!hit.collider){Write("ART ROOT SHOULDER VIEW UNSUPPORTED label="+labels[i]+" reason=no-upward-east-ridge-support requestedXZ="+supportRequests[i]+" noFloatingFallback=True");continue;}
         // The eye sits 1.7 units above the support. A 0.2-radius sphere test rejects eyes buried
         // in geometry, and a rejected view does not raise secured.
-        Vector3 eye=hit.point+Vector3.up*1.7f;
+        Vector3 eye=hit.point+Vector3.up*StandingEyeHeight;
         if(Physics.CheckSphere(eye,.2f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){
           Write("ART ROOT SHOULDER VIEW UNSUPPORTED label="+labels[i]+" reason=eye-overlaps-world actualSupport="+hit.point+" eye="+eye+" noFloatingFallback=True");continue;}
         Vector3 aimDelta=aims[i]-eye;
@@ -117,6 +141,74 @@
       // Both views must succeed; the message makes clear that skipped views are not counted.
       Check(secured==2,"ART root shoulder view coverage requires2supported native captures actual="+secured+" skippedViewsDoNotCount=True");
     }
+    /// <summary>
+    /// Copies a relic's rendered triangles into world space with a box drawn tightly around the
+    /// vertices. Returns false when there is no readable, non-empty mesh.
+    /// </summary>
+    static bool TryReadRelicSurface(MeshRenderer relic,out Vector3[] vertices,out int[] triangles,out Bounds bounds){
+      vertices=null;triangles=null;bounds=default;
+      var filter=relic?relic.GetComponent<MeshFilter>():null;var mesh=filter?filter.sharedMesh:null;
+      if(!mesh||!mesh.isReadable)return false;
+      // Both properties return copies, so the shared mesh is not touched below.
+      vertices=mesh.vertices;triangles=mesh.triangles;
+      if(vertices.Length==0||triangles.Length==0)return false;
+      var toWorld=relic.transform.localToWorldMatrix;
+      for(int i=0;i<vertices.Length;i++)vertices[i]=toWorld.MultiplyPoint3x4(vertices[i]);
+      bounds=new Bounds(vertices[0],Vector3.zero);
+      foreach(var vertex in vertices)bounds.Encapsulate(vertex);
+      // A mirrored transform flips the winding; reversing the index list flips every triangle back.
+      if(toWorld.determinant<0)Array.Reverse(triangles);
+      return true;
+    }
+    /// <summary>
+    /// Casts from the eye to an even selection of the relic's viewer-facing triangles. The relics
+    /// have no colliders, so only surrounding world geometry can block a line.
+    /// </summary>
+    static RelicSightline MeasureRelicSightline(Vector3 eye,Vector3[] vertices,int[] triangles,Bounds bounds){
+      var sight=new RelicSightline{Distance=Vector3.Distance(eye,bounds.center),FirstBlocker="none"};
+      // Rounding the stride up keeps the selection at or below RelicSightSamples.
+      int count=triangles.Length/3,stride=Mathf.Max(1,(count+RelicSightSamples-1)/RelicSightSamples);
+      for(int t=0;t<count;t+=stride){
+        Vector3 a=vertices[triangles[t*3]],b=vertices[triangles[t*3+1]],c=vertices[triangles[t*3+2]];
+        Vector3 middle=(a+b+c)/3f,cross=Vector3.Cross(b-a,c-a);
+        if(Vector3.Dot(cross,eye-middle)<=0)continue;
+        float area=cross.magnitude*.5f;
+        sight.Facing++;sight.FacingArea+=area;
+        // The line stops 0.02 short, so a face that merely touches the rock is not rejected.
+        if(Physics.Linecast(eye,Vector3.MoveTowards(middle,eye,.02f),out RaycastHit blocker,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){
+          if(sight.FirstBlocker=="none")sight.FirstBlocker=blocker.collider.name;
+          continue;
+        }
+        sight.Open++;sight.OpenArea+=area;
+      }
+      return sight;
+    }
+    /// <summary>
+    /// Ties the rendered relic to its audited support point. A partly buried base is accepted; a
+    /// floating, displaced or fully buried relic is not.
+    /// </summary>
+    void CheckRelicSeating(int id,Bounds bounds,Vector3 point){
+      bool above=point.x>=bounds.min.x-RelicSeatTolerance&&point.x<=bounds.max.x+RelicSeatTolerance&&
+        point.z>=bounds.min.z-RelicSeatTolerance&&point.z<=bounds.max.z+RelicSeatTolerance;
+      bool touching=bounds.min.y<=point.y+RelicSeatTolerance&&bounds.max.y>point.y;
+      Check(above&&touching,"SECRETS rendered relic seated on its support point id="+id+" overPoint="+above+
+        " lowest="+bounds.min.y+" highest="+bounds.max.y+" support="+point.ToString("F4"));
+    }
+    /// <summary>
+    /// Compares the three relics with each other. Overlap fails; a view from another relic's perch
+    /// is only logged, because a distant glimpse can be intended.
+    /// </summary>
+    void AuditRelicSet(Vector3[] eyes,Vector3[][] vertices,int[][] triangles,Bounds[] bounds){
+      for(int i=0;i<3;i++)for(int j=i+1;j<3;j++)
+        Check(!bounds[i].Intersects(bounds[j]),"SECRETS relics occupy separate places ids="+i+","+j+
+          " centreDistance="+Vector3.Distance(bounds[i].center,bounds[j].center));
+      for(int perch=0;perch<3;perch++)for(int relic=0;relic<3;relic++){
+        if(perch==relic)continue;
+        var sight=MeasureRelicSightline(eyes[perch],vertices[relic],triangles[relic],bounds[relic]);
+        Write("SECRETS CROSS PERCH perch="+perch+" relic="+relic+" openShare="+sight.OpenShare+
+          " distance="+sight.Distance+" firstBlocker="+sight.FirstBlocker+" informationOnly=True");
+      }
+    }
     void AuditSecrets(GameObject geometry){
       // The loop below indexes relics 0 to 2, so any count other than three returns after the
       // failed Check.
@@ -127,6 +219,10 @@
       Check(s.triangles<4000&&s.GetComponentsInChildren<MeshRenderer>().Length==3,"SECRETS bounded three renderers triangles="+s.triangles);
       // Non-null resources are added once each, so repeated audits do not duplicate entries.
       foreach(var a in s.resources)if(a&&!polishAssets.Contains(a))polishAssets.Add(a);
+      // Eyes and rendered surfaces are kept per relic, so the set can be compared after the loop.
+      var eyes=new Vector3[3];var relicBounds=new Bounds[3];
+      var relicVertices=new Vector3[3][];var relicTriangles=new int[3][];
+      int readableRelics=0,seenRelics=0;
       for(int i=0;i<3;i++){
         var support=geometry.transform.Find(OathfallSecrets.Supports[i]);var c=support?support.GetComponent<MeshCollider>():null;
         var point=s.supports[i];RaycastHit verify;
@@ -140,11 +236,26 @@
         // catching walls and overhangs.
         bool viewerClear=!Physics.CheckCapsule(feet+Vector3.up*.85f,feet+Vector3.up*2.1f,.45f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
         Check(viewerSupported&&viewerClear,"SECRETS existing perch has supported player capsule id="+i+" feet="+feet.ToString("F4"));
+        // The eye lies inside the capsule's span, so a clear capsule also means a clear eye.
+        eyes[i]=feet+Vector3.up*StandingEyeHeight;
         // Rise is measured from the support collider's lowest bound, and it must exceed 15 units.
         Check((point.y-c.bounds.min.y)>15,"SECRETS elevated off-route discovery id="+i+" rise="+(point.y-c.bounds.min.y));
         var r=s.relics[i].GetComponent<MeshRenderer>();
         Check(r&&r.sharedMaterial&&r.sharedMaterial.HasProperty("_MainTex")&&r.sharedMaterial.GetTexture("_MainTex"),"SECRETS native textured renderer id="+i);
-      }
+        // Without a surface there is nothing to seat or see, so this relic stops at the failure.
+        bool readable=TryReadRelicSurface(r,out relicVertices[i],out relicTriangles[i],out relicBounds[i]);
+        Check(readable,"SECRETS rendered relic surface readable id="+i);
+        if(!readable)continue;
+        readableRelics++;
+        CheckRelicSeating(i,relicBounds[i],point);
+        var sight=MeasureRelicSightline(eyes[i],relicVertices[i],relicTriangles[i],relicBounds[i]);
+        if(sight.Seen)seenRelics++;
+        Check(sight.Seen,"SECRETS relic visible from its own perch id="+i+" openShare="+sight.OpenShare+" minimum="+RelicMinimumOpenShare+
+          " openSamples="+sight.Open+"/"+sight.Facing+" distance="+sight.Distance+" firstBlocker="+sight.FirstBlocker);
+      }
+      if(readableRelics==3)AuditRelicSet(eyes,relicVertices,relicTriangles,relicBounds);
+      else Write("SECRETS relic set comparison SKIPPED readableSurfaces="+readableRelics+" required=3");
+      Write("SECRETS SIGHTLINE SUMMARY seenFromOwnPerch="+seenRelics+" required=3 eyeHeight="+StandingEyeHeight);
       Write("SECRETS fixed authored placements shared by peers; capsule support is landing proof, not a claim every unmodified survivor can reach each perch. Mobility items/skills intended.");
     }
     /// <summary>
